Looking up the defaults or the limits of a cardio protocol can hand back outdated values. Once a record has been read, later lookups through the same unit of work keep returning that first copy, even after the row has been changed or deleted elsewhere. Lookups should reflect the database, giving null for a deleted row and the usual error code when the database is unreachable. Unsaved local edits must survive.

Both lookups end in a bare `Find(protID)`. `Find` goes to the change tracker first and queries only when no entity with that key is tracked, so the first successful read of an id decides what every later read returns for as long as the context lives. The unit of work creates this repository once and keeps it, always over the same `_context`, so that lifetime can be long. For limits this matters most, because an outdated bound looks exactly like a valid one and comes back with `ErrorCodeApp.NONE`.

Take id "P1", read once, after which another session changes its row in `ProtCardioLimits`. Today the second call to `GetProtCardioLimits("P1", ...)` sends no query and yields the old values. With the new lines `Find` still returns the tracked object, its state is `Unchanged`, `Reload` overwrites its properties from the row, and the caller gets the current values. If the other session deleted the row instead, today's call still returns the old object; afterwards `Reload` leaves the entry `Detached` and the out value is null, the same answer as for an id that never had a row.

I considered an `AsNoTracking` query, which would always read the store. It would hand out objects the context does not follow, so a caller that changes a record and then saves through the unit of work would silently lose the change. It would also need the name of the key property, which `Find` spares me. Keeping `Find` and refreshing its result preserves tracking and object identity. A caller still holding the earlier instance sees it refreshed too, since it is the same object.

The refresh has to be limited to entities in state `Unchanged`. Reloading a `Modified` one would throw away edits waiting to be saved, and an `Added` one has no row yet, so both are returned as they are. This relies on automatic change detection being on, which is the default; whether the context turns it off still has to be checked. Both lookups need the same rule, so it belongs in one private generic helper rather than being written twice. The price is a second small query by key when the record was not tracked beforehand, which I accept for single-row lookups.

One consequence is noticeable: a repeated lookup now needs the database, so an outage that used to be hidden by the tracked copy raises an exception inside the `try` and goes through the existing catch path. That is the honest result. Tests should use two contexts and pin down, for defaults and limits alike, that an outside update is seen, that an outside delete gives null with `ErrorCodeApp.NONE`, that an unsaved local edit survives a second lookup, and that an unknown id still gives null.

@@ -60,7 +60,8 @@
             {
                 // Find checks tracked entities first and then queries by protID as the single key
                 // value, so it works only while the protocol id is the whole key of that table.
-                protDefault = this.Context.ProtCardioDefs.Find(protID);
+                // A tracked record may be outdated, so the result is refreshed before it is returned.
+                protDefault = RefreshUnchanged(this.Context.ProtCardioDefs.Find(protID));
                 return ErrorCodeApp.NONE;
             }
             catch (EntityException entityex)
@@ -77,13 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// brings a record without local changes up to date with its database row
+        /// </summary>
+        /// <param name="entity">record returned by Find, may be null</param>
+        /// <returns>the same record, or null if its row no longer exists</returns>
+        private TEntity RefreshUnchanged<TEntity>(TEntity entity) where TEntity : class
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+
+            var entry = this.Context.Entry(entity);
+            if (entry.State != EntityState.Unchanged)
+            {
+                // Added or edited locally: a reload would lose the unsaved values.
+                return entity;
+            }
+
+            // Reload detaches the record when its row has been deleted in the meantime.
+            entry.Reload();
+            return entry.State == EntityState.Detached ? null : entity;
+        }
+
         public ErrorCodeApp GetProtCardioLimits(string protID, out ProtCardioLimit protLimit)
         {
             try
             {
-                // Same lookup against the limits set, run as its own query, so a caller needing
-                // both defaults and limits makes two calls and checks two codes.
-                protLimit = this.Context.ProtCardioLimits.Find(protID);
+                // Same lookup and refresh against the limits set, run separately, so a caller
+                // needing both defaults and limits makes two calls and checks two codes.
+                protLimit = RefreshUnchanged(this.Context.ProtCardioLimits.Find(protID));
                 return ErrorCodeApp.NONE;
             }
             catch (EntityException entityex)
